Sending people to P160X and PX160B devices is much less informative than sending to P160 and P160H devices. The background worker gets no progress at all, so the progress bar sits still for the whole batch. When a device asks for per-person acknowledgement, the report writes a header promising a result for each row, yet only failed rows ever appear. The caller also gets an empty message even when some people failed. The API-based models should report progress the same way the P160 models do. They should list every person in the report when acknowledgement is on, and say in the returned message how many people failed. The returned result must not change.

The API branch, for models "P160X" and "PX160B", handles each person with a DeletePerson call and then a SetPerson call. It then inspects the two parts of the SetPerson result, DeleteOld and CreateNew. For each part that did not succeed, it appends a line starting with "X" to inText. If logging is enabled and inText has any text, that text becomes the log file. The alert form is shown either way. The returned value depends only on the GetConfirm(0) status held in rs.

This branch has three gaps, and they all come from the branch never being brought to the level of the P160 path.

The first gap is progress. The branch declares `int lastPercent = 0;` just before its loop and then never uses it. No ReportProgress call exists anywhere in the branch. The P160 path computes a percentage from the zero-based index and reports only when it changes. The API branch makes two blocking HTTP-style calls per person, so it is the slower of the two, and it is the one that leaves the worker silent.

The second gap is acknowledgement. When AcknowledgeEachPerson is true, the branch writes a header row naming columns for row, employee number, name and registration result. It then writes rows only for failures. With acknowledgement on and every person succeeding, the log file holds only the header. A report with a result column should carry a result for every person. The flag clearly means the operator wants per-person confirmation.

The third gap is the caller's view. On this path msg stays "". The comment at the return says outright that failed per-person calls appear only in the report. A caller that checks only the result and msg sees `ok` and an empty string even when every CreateNew failed. I do not want to change the result, because it is documented as depending only on the open and the confirmation status, and callers probably branch on it. A summary in msg, though, is new information that does not break anyone who ignores it.

For progress, I am lifting the P160 reporting block into a private static helper, ReportSendProgress. It takes the worker, the index, the count, lastPercent by ref and the item. Both branches call it. The P160 branch then behaves exactly as before: it skips on a null worker, uses the same formula from the zero-based index, the same change check and the same "کد/نام پرسنل" text. The explanatory comment moves into the helper so it stays next to the code it describes. Sharing the helper keeps the two models from drifting apart in what the progress bar shows.

One caution applies to the new call site. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. In the P160 path that already escapes into the outer catch, and I leave that path alone. The API branch has never called ReportProgress, though. A caller that hands in a worker without progress support would suddenly get bad_communication for these models. So the API branch calls the helper only when `bw != null && bw.WorkerReportsProgress`. The same outer caller probably drives both model families with one worker, so in practice progress will show. The guard just ensures that adding progress can never make a previously working send fail.

For the report, the three failure lines are near-identical string concatenations that differ only in mark, reason, code and message. A success line would be a fourth copy. I am factoring the layout into BuildSendReportLine(mark, row, item, reason, code, message). It produces exactly the old format: the mark, a space, the row, then dashes around EmployeeNo, NameFamily, NameOnlyIfExist and the reason, the code, "- پیغام : ", the message and "\r\n". Code and message are passed as object. String concatenation of an object calls ToString and turns null into "", which matches what concatenating them directly did. Failure lines therefore stay byte-for-byte the same in the log.

The success mark is "V", paired with the existing "X". The reason text is a short Persian phrase saying registration and sending succeeded. The line also carries CreateNew's code and message, so the operator sees what the device answered, in the same columns as a failure. A person counts as failed if either DeleteOld or CreateNew was unsuccessful, because either one already writes an X line. A success line is written only when neither failed and acknowledgement is on. Without acknowledgement, the report keeps holding failures only. So a fully successful batch still leaves inText empty and writes no log, as today.

To avoid evaluating the AcknowledgeEachPerson condition twice, I am storing it in a local bool, acknowledgeEach. The header check uses that local, with the same three-part condition. A failedCount local is declared next to lastPercent, inside the same brace block as the loop, and increments once per failed person. After the loop, still inside that block, msg is set to a sentence giving the number of failed people, the total count and the trimmed MAC, but only when failedCount is above zero. When nobody fails, msg stays "" exactly as now.

Take four people where the second hits the duplicate-card notification on CreateNew and acknowledgement is on. Today the report is the header plus one line, "X 2-…-یک پرسنلی با همین کد کارت…". No progress is reported and msg is "". With the change, the report is the header, "V 1-…", that same X 2 line, "V 3-…" and "V 4-…". The worker receives 25, 50 and 75; 0 is skipped because lastPercent starts at 0, exactly as on the P160 path. msg reads "ارسال 1 نفر از 4 پرسنل بر روی دستگاه" followed by the MAC and "موفقیت آمیز نبود". If GetConfirm(0) returned at least FRAME_ACCEPT, the result is still ok in both cases.

Now take the same four people succeeding with acknowledgement off. Today inText is empty, no log is written and msg is "". With the change, inText is still empty, no log is written and msg is still "". The only difference is the progress reports.

Several comments have to follow the code. The file header should mention the acknowledgement lines, progress and the failure count in msg. The summary above Static_SendPeopleToPwXXXXWithXlink says msg is filled only for a failed open and exceptions, and now it is also filled on the API path when people fail. The comment before the API branch's return must say failures appear in the report and in msg, though still never in the result. The header-row comment must mention the success lines.

Tests should pin four things. Failure lines keep their exact format. A success line appears only with acknowledgement on and only for people with no failed part. msg stays empty when failedCount is zero and names the right counts otherwise. The P160 path reports the same percentages as before. A worker with WorkerReportsProgress false must not turn an API-model send into bad_communication.

@@ -2,7 +2,9 @@
  * Pushes personnel records to attendance devices over a DLL_xLink connection, and deletes them
  * from devices. A send opens the link by the device's trimmed MAC address and branches on the
  * exact model string. For P160X and PX160B, each person goes through ApiConnect, and failure lines
- * collect in a report that is saved to a log file and shown in an alert form. For P160 and P160H,
+ * (plus a success line per person when the device asks for acknowledgement) collect in a report
+ * that is saved to a log file and shown in an alert form; progress is reported through the
+ * BackgroundWorker and the number of failed people is returned in msg. For P160 and P160H,
  * each person is packed into one reused PersonnelUnit_3196, sent with UserSet and
  * Enroll_Text_For_3196, and progress is reported through the BackgroundWorker. Both branches end
  * with GetConfirm(0), whose status alone sets the result, and a finally block closes the link.
@@ -99,6 +101,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one report line for the P160X/PX160B send: the mark ("X" for a failure, "V" for
+        /// an acknowledged success), the 1-based row, the employee number and name parts joined
+        /// by dashes, a reason, and the device's code and message.
+        /// </summary>
+        private static string BuildSendReportLine(string mark, int row, vwPersonnelsDevice item, string reason, object code, object message)
+        {
+            return mark + " " + row.ToString() + "-" + item.EmployeeNo + "-" + item.NameFamily + "-" + item.NameOnlyIfExist + "-" + reason + "-" + code + "- پیغام : " + message + "\r\n";
+        }
+
+        /// <summary>
+        /// Reports send progress for the person at the zero-based index. Four people give 0, 25,
+        /// 50 and 75, and 100 is never reached. Because lastPercent starts at 0, the first value
+        /// is skipped, and reporting only on a change caps a long list at about 100 reports.
+        /// </summary>
+        private static void ReportSendProgress(BackgroundWorker bw, int index, int count, ref int lastPercent, vwPersonnelsDevice item)
+        {
+            if (bw == null)
+                return;
+            int percent = (int)(((double)index / (double)count) * 100);
+            if (lastPercent != percent)
+            {
+                lastPercent = percent;
+                bw.ReportProgress(percent, "کد/نام پرسنل " + item.EmployeeNo + "-" + item.NameFamily + " - " + item.NameOnlyIfExist);
+            }
+        }
+
 
         public ClsEnum.Result SendPeopleToPwXXXXWithXlink(List<vwPersonnelsDevice> lstPepole, vwDevice deviceSelected, out string msg, bool SendAllowedOk, bool SendWoFngOK, ref byte SendAllowed_Or_SendWoFng, ref  BackgroundWorker bw)
         {
@@ -110,7 +139,8 @@
         /// <summary>
         /// The result is ok only when the link opens and the final confirmation status reaches
         /// DLL_xLink.FRAME_ACCEPT. Models other than the four handled ones, a failed open and any
-        /// exception all return bad_communication; msg is filled for the last two.
+        /// exception all return bad_communication; msg is filled for the last two, and also on the
+        /// P160X and PX160B path when one or more people fail, without changing the result.
         /// </summary>
         public static ClsEnum.Result Static_SendPeopleToPwXXXXWithXlink(List<vwPersonnelsDevice> lstPepole, vwDevice deviceSelected, out string msg, bool SendAllowedOk, bool SendWoFngOK, ref byte SendAllowed_Or_SendWoFng, DLL_xLink ODLL_xLink, ref BackgroundWorker bw)
         {
@@ -147,16 +177,19 @@
                             rs = ODLL_xLink.GetConfirm(0);
 
                             ODLL_xLink.GetSender().isGetConfirm = false;
-                            if (deviceSelected != null
+                            bool acknowledgeEach = deviceSelected != null
                                   && deviceSelected.AcknowledgeEachPerson != null
-                                  && ((bool)deviceSelected.AcknowledgeEachPerson == true))
+                                  && ((bool)deviceSelected.AcknowledgeEachPerson == true);
+                            if (acknowledgeEach)
                             {
-                                    // The header row is added only when the device asks for
-                                    // per-person acknowledgement; otherwise the report holds only
-                                    // failure lines and stays empty when every person succeeds.
+                                    // The header row and a success line per person are added only
+                                    // when the device asks for per-person acknowledgement;
+                                    // otherwise the report holds only failure lines and stays
+                                    // empty when every person succeeds.
                                     inText += "<ردیف> <شماره پرسنلی> <نام و نام خانوادگی> <نتیجه ثبت و ارسال> بر روی دستگاه: " + iMacW + "\r\n";
                             }
                             int lastPercent = 0;
+                            int failedCount = 0;
                             for (int i = 0; i < lstPepole.Count; i++)
                             {
                                 vwPersonnelsDevice item = lstPepole[i];
@@ -206,13 +239,14 @@
                                         .GetAwaiter()
                                         .GetResult();
 
+                                    // A person counts as failed when either part of SetPerson
+                                    // fails; each failed part writes its own "X" line with the
+                                    // 1-based row (the third person is 3).
+                                    bool personFailed = false;
                                     if (!yTmpResult.Data.DeleteOld.Success)
                                     {
-                                        // Each failure line starts with "X", then the 1-based row
-                                        // (the third person is 3), the employee number and name
-                                        // parts joined by dashes, a reason, and the device's code
-                                        // and message.
-                                        inText += "X" + " " + (i + 1).ToString() + "-" + item.EmployeeNo + "-" + item.NameFamily + "-" + item.NameOnlyIfExist + "-" + "حذف پرسنل از دستگاه موفقیت آمیز نبود" + "-" + yTmpResult.Data.DeleteOld.Code + "- پیغام : " + yTmpResult.Data.DeleteOld.Message + "\r\n";
+                                        personFailed = true;
+                                        inText += BuildSendReportLine("X", i + 1, item, "حذف پرسنل از دستگاه موفقیت آمیز نبود", yTmpResult.Data.DeleteOld.Code, yTmpResult.Data.DeleteOld.Message);
                                     }
   
                                     if (!yTmpResult.Data.CreateNew.Success)
@@ -220,13 +254,30 @@
                                         // A duplicate card number on the device gets its own
                                         // reason text; any other CreateNew failure gets a generic
                                         // one.
+                                        personFailed = true;
                                         if(yTmpResult.Data.CreateNew.NotificationType == (byte)NotificationType.PersonWithThenSameCardNoError)
-                                            inText += "X" + " " + (i + 1).ToString() + "-" + item.EmployeeNo + "-" + item.NameFamily + "-" + item.NameOnlyIfExist + "-" + "یک پرسنلی با همین کد کارت بر روی دستگاه پی تی وجود دارد" + "-" + yTmpResult.Data.CreateNew.Code + "- پیغام : " + yTmpResult.Data.CreateNew.Message + "\r\n";
+                                            inText += BuildSendReportLine("X", i + 1, item, "یک پرسنلی با همین کد کارت بر روی دستگاه پی تی وجود دارد", yTmpResult.Data.CreateNew.Code, yTmpResult.Data.CreateNew.Message);
                                         else
-                                            inText += "X" + " " + (i + 1).ToString() + "-" + item.EmployeeNo + "-" + item.NameFamily + "-" + item.NameOnlyIfExist + "-" + "ایجاد پرسنل جدید بر روی دستگاه به هر دلیلی موفقیت آمیز نبود" + "-" + yTmpResult.Data.CreateNew.Code + "- پیغام : " + yTmpResult.Data.CreateNew.Message + "\r\n";
+                                            inText += BuildSendReportLine("X", i + 1, item, "ایجاد پرسنل جدید بر روی دستگاه به هر دلیلی موفقیت آمیز نبود", yTmpResult.Data.CreateNew.Code, yTmpResult.Data.CreateNew.Message);
                                     }
+
+                                    // With acknowledgement on, a fully successful person gets a
+                                    // "V" line carrying the device's CreateNew code and message.
+                                    if (personFailed)
+                                        failedCount++;
+                                    else if (acknowledgeEach)
+                                        inText += BuildSendReportLine("V", i + 1, item, "ثبت و ارسال پرسنل بر روی دستگاه موفقیت آمیز بود", yTmpResult.Data.CreateNew.Code, yTmpResult.Data.CreateNew.Message);
                                 }
+
+                                // Progress is reported only when the worker supports it, so a
+                                // worker without progress support cannot end the send here.
+                                if (bw != null && bw.WorkerReportsProgress)
+                                    ReportSendProgress(bw, i, lstPepole.Count, ref lastPercent, item);
                             }
+
+                            // msg stays empty when every person succeeded.
+                            if (failedCount > 0)
+                                msg = "ارسال " + failedCount + " نفر از " + lstPepole.Count + " پرسنل بر روی دستگاه " + iMacW + " موفقیت آمیز نبود";
                         }
 
                         // باید لاگ فایل تهیه شود ودر دیسک .م ذخیره گردد   
@@ -256,7 +307,7 @@
                         oLog = null;
 
                         // rs still holds the GetConfirm(0) status here, so failed per-person API
-                        // calls appear only in the report, never in the returned result.
+                        // calls appear in the report and in msg, never in the returned result.
                         return rs < DLL_xLink.FRAME_ACCEPT ? ClsEnum.Result.bad_communication : ClsEnum.Result.ok;
                     }
                     if (deviceSelected.Model == "P160" || deviceSelected.Model == "P160H")
@@ -378,19 +429,7 @@
                             /////////////////// آپدیت پرسنل ذخیره در پایگاه داده
 
 
-                            if (bw != null)
-                            {
-                                // Uses the zero-based index, so four people give 0, 25, 50 and 75,
-                                // and 100 is never reached. Because lastPercent starts at 0, the
-                                // first value is skipped, and reporting only on a change caps a
-                                // long list at about 100 reports.
-                                int percent = (int)(((double)i / (double)lstPepole.Count) * 100);
-                                if (lastPercent != percent)
-                                {
-                                    lastPercent = percent;
-                                    bw.ReportProgress(percent, "کد/نام پرسنل " + item.EmployeeNo + "-" + item.NameFamily + " - " + item.NameOnlyIfExist);
-                                }
-                            }
+                            ReportSendProgress(bw, i, lstPepole.Count, ref lastPercent, item);
 
 
 
